The satellite panel's remaining-lifetime readout gives the player no warning as a satellite nears the end of its life. It also behaves badly once that lifetime has passed. The line looks the same at 300 days left as at 3. After expiry it shows a negative day count, and the bar is fed a negative fraction.

When few days are left, the lifetime line and the bar should stand out in a warning colour. The threshold and the colours should be adjustable on the component in the inspector. An expired satellite should read 0 days left with an empty bar, still in the warning state.

Today UpdateInfo builds the lifetime line from tMaxLife (lifetime_days) and tLaunchedDay (theDayLaunched). The remaining figure is tMaxLife - (GM.daySinceStart - tLaunchedDay). It is formatted with "N0", given the localized day word when the language code is 1, and appended to L_SatelliteDetail after a blank line. The same expression is computed a second time, divided by tMaxLife as a float, and written to SL_SatelliteLifetimeBar.value. Nothing in that path looks at how large the remaining figure is. The line and the bar look the same whether the satellite has most of its life ahead or is about to run out.

The computed value is also never bounded. Take a lifetime of 365 launched on day 100. On day 200 the line reads 265 and the bar sits at about 0.73, which is fine. On day 450 it reads 15 and the bar is nearly empty, but nothing signals that this matters. On day 500 the expression gives 365 - 400 = -35. The panel then prints -35, and the bar is handed -35 / 365, about -0.096. The slider probably clamps that to zero on its own. The text does not, and a negative number of days left is plainly wrong for the player.

The feature I want has two parts. The first is a warning state: once the remaining days fall to a configurable threshold or below, the lifetime line and the bar change colour. The second is a floor at zero, so an expired satellite reads 0 days, shows an empty bar and stays in the warning state. Both parts rest on the same remaining value, so I compute it once into a local, tRemainDays, as Mathf.Max(0, ...). The text, the bar and the warning check all use that local. This also removes the duplicated expression in the slider assignment.

For the settings I add three public fields next to uid, so a designer can tune them on the prefab or component. lifetimeWarningDays defaults to 30. lifetimeWarningTextColor is a six-digit hex string without brackets, defaulting to "ff4040". lifetimeWarningBarColor is a UnityEngine Color, defaulting to red. Setting the threshold to 0 means the warning shows only once the satellite has expired, which is a sensible way to turn the feature mostly off. Any negative threshold turns it off completely, because tRemainDays can never go below zero.

For the text I have two options. One is to colour the whole L_SatelliteDetail label. The other is to colour only the lifetime line. The label also carries the status, the disaster-prevention rate, the observation condition and the maintenance fee, so tinting all of it would be misleading. NGUI labels understand inline colour codes in the form [rrggbb]...[-]. I wrap just tLastTime in that when the warning applies. The wrapping comes after the optional day word, so that suffix takes the warning colour as well. I keep the colour as a hex string rather than a Color for this reason. It goes straight into the markup, and I need no conversion helper that the file does not already use.

For the bar, the natural thing to tint is the slider's foreground widget. In NGUI that is probably the foregroundWidget property that UISlider inherits from its progress-bar base, and it may be unassigned on some prefabs. So in Awake, right after the slider and its background are cached, I read that widget's colour into a private normalLifetimeBarColor, if the widget exists. A small private method, SetLifetimeBarWarning, then applies either the warning colour or the remembered one, and does nothing when there is no foreground widget. Capturing the colour at wake matters. Without it, a satellite that leaves the warning state, or a panel that switches to "no satellite", would keep the red bar forever.

The no-satellite branch therefore needs one extra call. It already zeroes the bar and hides the slider background. It should now also restore the normal bar colour. Otherwise disposing of a warning-state satellite would leave the emptied bar tinted red while the panel shows no satellite. The text side needs no reset. The detail text is rebuilt from scratch on every call, and that branch sets it to string.Empty.

I considered a separate warning label or a localized warning phrase. I chose not to add one. It would need a new child object in the panel hierarchy and a new localization key, and I cannot assume that GetItem handles a missing key gracefully. Colour alone carries the message without touching layout or text tables. I also kept the existing wording and order of the detail text. Callers who only attach the component, as the scene setup does with AddComponent<ArtificialSatelliteGroup>(), get the default threshold and colours without changing anything.

With the new lines, the day-200 case still reads 265 in the normal colour, with the bar at about 0.73 in its original tint, because 265 is above 30. On day 450, tRemainDays is 15. The line becomes "[ff4040]" + label + " : 15" (plus the day word for language code 1) + "[-]", the bar value is 15 / 365, about 0.041, and the foreground is tinted red. On day 500, the Max brings -35 up to 0. The line reads 0 in the warning colour, and the bar value is exactly 0 and red.

One edge case stays as it was. If a satellite has lifetime_days of 0, the bar division was already 0 / 0 or a negative over 0, and it is now 0 / 0, a NaN. That data problem existed before and belongs elsewhere. The comment above the remaining-days calculation also gets fixed. It currently writes the example as "365 - 100 = 265", which leaves out the subtraction of days since launch. I rewrite it as 365 - (200 - 100) and mention the floor at zero. The comment on the bar now says that an expired satellite leaves it empty.

A test should pin down three things. First, the boundary: with the default threshold, 31 remaining days shows no colour code and 30 shows it, because the comparison is less-than-or-equal. Second, an expired satellite shows "0" rather than a negative number, and the bar value is 0. Third, the bar colour returns to the wake-time colour after a satellite drops out of the warning state or the list becomes empty. It would also be worth checking a panel whose slider has no foreground widget, to make sure that UpdateInfo still runs cleanly.

@@ -15,6 +15,18 @@
     private static GameManager GM;
 
     public string uid;
+
+    // Remaining-lifetime warning: once the satellite has this many days or fewer left, the
+    // lifetime line and the lifetime bar switch to the warning colours. With 0 the warning
+    // appears only when the satellite has expired.
+    public int lifetimeWarningDays = 30;
+    // NGUI colour code (RRGGBB, without brackets) for the lifetime line in the warning state.
+    public string lifetimeWarningTextColor = "ff4040";
+    // Tint for the lifetime bar's foreground in the warning state.
+    public Color lifetimeWarningBarColor = Color.red;
+
+    // Foreground colour of the lifetime bar as it was at wake, restored outside the warning state.
+    private Color normalLifetimeBarColor = Color.white;
     private UILabel L_SatelliteName, L_NoneSatellite, L_SatelliteDetail;
     private UISprite S_SatelliteImage;
     private UISlider SL_SatelliteLifetimeBar;
@@ -41,6 +53,11 @@
         // The slider background is looked up under the slider rather than the panel root, so it
         // must be a child of MilitarySatelliteLifetime.
         OBJ_SliderBack = SL_SatelliteLifetimeBar.transform.Find("MilitarySatalliteLifetimeBack").gameObject;
+        // Remember the bar's own colour so it can be put back once the warning no longer applies.
+        if (SL_SatelliteLifetimeBar.foregroundWidget != null)
+        {
+            normalLifetimeBarColor = SL_SatelliteLifetimeBar.foregroundWidget.color;
+        }
 
         // The cost caption is fixed text; only the word before the colon is localized.
         OBJ_ProduceButton.transform.Find("MilitarySatelliteProductionCostLabel").GetComponent<UILabel>().text =
@@ -83,8 +100,13 @@
             int tLaunchedDay = Database.instance.arCountryData[Database.instance.myCountryCode].listArtificialSatellite[0].theDayLaunched;
 
             // Remaining days are max lifetime minus days since launch: lifetime 365, launched on
-            // day 100, current day 200 gives 365 - 100 = 265.
-            string tLastTime =  GameManager.LocalizationUI.GetItem("SatelliteLifetimeLeft") + " : " + (tMaxLife - (GM.daySinceStart - tLaunchedDay)).ToString("N0");
+            // day 100, current day 200 gives 365 - (200 - 100) = 265. A satellite kept past its
+            // lifetime shows 0 days left rather than a negative count.
+            int tRemainDays = Mathf.Max(0, tMaxLife - (GM.daySinceStart - tLaunchedDay));
+            // Warning state when the remaining days are at or below the configured threshold.
+            bool tLifetimeWarning = tRemainDays <= lifetimeWarningDays;
+
+            string tLastTime =  GameManager.LocalizationUI.GetItem("SatelliteLifetimeLeft") + " : " + tRemainDays.ToString("N0");
 
             // The localized day word is appended only when the language code is 1; other languages
             // show the bare number.
@@ -93,11 +115,20 @@
                 tLastTime += GameManager.LocalizationUI.GetItem("Day");
             }
 
+            // In the warning state only the lifetime line, day word included, is wrapped in an
+            // NGUI colour code; the rest of the detail text keeps the label's colour.
+            if (tLifetimeWarning)
+            {
+                tLastTime = "[" + lifetimeWarningTextColor + "]" + tLastTime + "[-]";
+            }
+
             L_SatelliteDetail.text += "\n\n" + tLastTime;
 
             // The same remaining value as a fraction of the full lifetime, so 265 of 365 sets the
-            // bar to about 0.73; the float cast keeps the division from truncating to 0.
-            SL_SatelliteLifetimeBar.value = ((float)(tMaxLife - (GM.daySinceStart - tLaunchedDay))) / tMaxLife;
+            // bar to about 0.73; the float cast keeps the division from truncating to 0. An expired
+            // satellite leaves the bar empty.
+            SL_SatelliteLifetimeBar.value = ((float)tRemainDays) / tMaxLife;
+            SetLifetimeBarWarning(tLifetimeWarning);
 
             OBJ_SliderBack.SetActive(true);
             OBJ_DisposeButton.SetActive(true);
@@ -110,10 +141,23 @@
             L_NoneSatellite.gameObject.SetActive(true);
             L_SatelliteDetail.text = string.Empty;
             SL_SatelliteLifetimeBar.value = 0f;
+            SetLifetimeBarWarning(false);
             OBJ_SliderBack.SetActive(false);
             OBJ_DisposeButton.SetActive(false);
             OBJ_ProduceButton.SetActive(true);
         }
+    }
+
+    // Tints the lifetime bar's foreground with the warning colour, or restores the colour it had
+    // at wake. Does nothing when the slider has no foreground widget assigned.
+    private void SetLifetimeBarWarning(bool warning)
+    {
+        if (SL_SatelliteLifetimeBar.foregroundWidget == null)
+        {
+            return;
+        }
+
+        SL_SatelliteLifetimeBar.foregroundWidget.color = warning ? lifetimeWarningBarColor : normalLifetimeBarColor;
     }
 
     private void Dispose()
